When an RSS widget cannot load its feed, the user never finds out. The waiting indicator comes up when a refresh starts and stays up after a failed download or a feed that cannot be turned into a page, so a dead address looks just like a slow one. A failed refresh should end the waiting state and show a short error in the widget with the reason. Articles loaded earlier should stay in place, and the error should go away when the next refresh starts or succeeds. No dialog should pop up.

refreshFeed sets controlWaiting1.Visible to true and hands readDataWorker to the thread pool. The only thing that takes the indicator down again is the delegate at the end of fillFeedData, which runs after everything before it has worked. Both methods end in a bare catch holding nothing but a comment, so any exception on the way skips that delegate and disappears. The comment in readDataWorker even says so: on error the waiting indicator stays visible and the old content remains.

Two separate failures have to be covered. If the read in readDataWorker throws, fillFeedData is never reached. If building or showing the page throws, the catch inside fillFeedData takes the exception and readDataWorker sees a normal return. Handling only the outer catch would therefore leave the second case stuck as it is now. I could drop the inner try and let everything reach the worker, but that means re-indenting the whole method for no gain, so both catch blocks call one shared method, showFeedError.

As for where the error goes, a message box is wrong for work that runs in the background: a user with several widgets and no network would probably face a row of dialogs. Writing an error page into webBrowser1 is tempting, but it would wipe articles that are still worth reading, and the present code leaves old content alone on failure. A label of its own avoids both problems. The browser is not touched, and the message sits in a strip at the top of the widget.

The label is docked to the top and brought to the front, so it can be seen however the other controls are laid out. The price is that it may cover a narrow band of the page while an error is showing, which I accept because it is temporary. Exception messages can be longer than a widget is wide, so AutoEllipsis trims the text and offers the whole of it as a tooltip. UseMnemonic is off because an ampersand in a message would otherwise be drawn as an underline. For the text I use the existing Error resource followed by the exception's own message, which needs no new translated string.

Take a widget whose URL points to a host that does not resolve, and suppose the read throws an exception with the message "No such host is known." Today the indicator appears, the exception is swallowed, and the indicator stays until some later refresh succeeds. With the new lines the indicator goes away and the label shows the Error resource text, a colon and "No such host is known." If the next refresh works, the label is hidden as it starts, and the articles come in as they do today.

Refreshes can overlap, and that decides where the label is cleared. Say a second refresh starts while the first is still reading: it hides the label, then the first one fails and shows it, then the second succeeds. Clearing only in refreshFeed would leave an error above a freshly loaded feed. So the success delegate in fillFeedData hides the label as well, next to the line that hides the indicator.

The error path must not become a new source of trouble. It starts on a pool thread, where an exception that escapes can bring the process down, and the widget may be gone by the time a slow download gives up. showFeedError therefore goes through Marshalling.SafeInvoke like the success path and has its own catch for the case where there is nothing left to update. The comments in refreshFeed and readDataWorker that describe the old behaviour have to change too.

Tests should pin down that a throwing read hides the indicator, shows the label with the exception's message and leaves the browser content alone, and that a failure inside fillFeedData does the same. A success after a failure must leave the label hidden, including in the overlapping order above. A feed that reads without an exception but has no articles is not an error here and raises no message. Callers that create the widget with a URL and a Text need no change.

@@ -51,6 +51,16 @@
 	string url = string.Empty;
 	readonly object obj = new object();
 
+	// Shows why the last refresh failed; the browser below keeps its content.
+	readonly System.Windows.Forms.Label feedErrorLabel = new System.Windows.Forms.Label
+	{
+		AutoEllipsis = true,
+		Dock = DockStyle.Top,
+		TextAlign = ContentAlignment.MiddleLeft,
+		UseMnemonic = false,
+		Visible = false
+	};
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="ControlWidgetRSS"/> class.
 	/// </summary>
@@ -60,6 +70,8 @@
 		webBrowser1.StartUrl = "about:blank";
 		webBrowser1.BeforeBrowse += webBrowser1_BeforeBrowse;
 		webBrowser1.DocumentChange += WebBrowser1_DocumentChange;
+		Controls.Add(feedErrorLabel);
+		feedErrorLabel.BringToFront();
 	}
 
 	private void WebBrowser1_DocumentChange(object? sender, CefWebBrowserEx.DocumentChangeEventArgs e)
@@ -75,10 +87,11 @@
 	/// </summary>
 	private void refreshFeed()
 	{
+		feedErrorLabel.Visible = false;
 		controlWaiting1.Visible = true;
 
 		// Downloading on a pool thread keeps the UI responsive; the waiting indicator is hidden
-		// again from fillFeedData.
+		// again from fillFeedData, or from showFeedError when the refresh fails.
 		ThreadPool.QueueUserWorkItem(readDataWorker);
 	}
 
@@ -88,8 +101,7 @@
 	/// <param name="threadData">Not used.</param>
 	private void readDataWorker(object? threadData)
 	{
-		// Any failure while reading the feed is swallowed, so on error the waiting indicator stays
-		// visible and the old content remains.
+		// Any failure while reading the feed is shown in the widget; the old content remains.
 		try
 		{
 			// wait if something uses the same object
@@ -107,9 +119,10 @@
 				fillFeedData();
 			}
 		}
-		catch
-		{
-			// something wrong happened
+		catch (Exception ex)
+		{
+			// the feed could not be read
+			showFeedError(ex);
 		}
 	}
 
@@ -200,11 +213,35 @@
 			{
 				// finish loading HTML
 				controlWaiting1.Visible = false;
+				// an overlapping refresh could have failed in the meantime
+				feedErrorLabel.Visible = false;
 			});
 		}
+		catch (Exception ex)
+		{
+			// the feed was read but could not be displayed
+			showFeedError(ex);
+		}
+	}
+
+	/// <summary>
+	/// Ends the waiting state and shows why the feed could not be refreshed.
+	/// </summary>
+	/// <param name="error">Exception that stopped the refresh.</param>
+	private void showFeedError(Exception error)
+	{
+		try
+		{
+			Marshalling.SafeInvoke(this, delegate
+			{
+				controlWaiting1.Visible = false;
+				feedErrorLabel.Text = MailClient.Resources.UI.Controls.ControlWidgetManager.Error + ": " + error.Message;
+				feedErrorLabel.Visible = true;
+			});
+		}
 		catch
 		{
-			// something wrong happened
+			// the widget may be closed already, so there is nothing left to update
 		}
 	}
 
